The coupon reward shows its amount as a bare number beside the coupon picture, even for a single coupon, so it can be misread as part of the coupon. Let whoever sets up the popup add leading text to the count and leave it out for a single coupon. Existing popups must look the same.

OpenCoupon writes count.ToString() straight into labelCount, and the RewardCoupon struct carries only the group object, the sprite and the label. A gift of three coupons therefore reads "3" and a gift of one reads "1", with nothing to say that the digit is a quantity. The sprite depends on the music mode, so a lone digit next to it could probably be taken for something about the mode. The inspector offers no way to change this short of altering the code.

I put two settings on RewardCoupon, since that struct already gathers what the coupon group needs. countPrefix is plain text placed in front of the number. I prefer it to a full format string because a mistyped format would throw in the middle of opening the popup, while a prefix cannot fail, and an unset one concatenates to the bare number. hideSingleCount is a separate switch, because some layouts may want "x1" spelled out. OpenCoupon keeps its signature, so callers need no change.

With both settings untouched, a count of 3 gives "3" and a count of 1 gives "1", as now. With countPrefix set to "x" and hideSingleCount on, 3 gives "x3" and 1 shows the sprite alone. Only exactly one is hidden: a count of 0 still appears, as "x0", because hiding it would make an odd grant look like a normal single coupon.

The popup may be reused, so a label hidden for one coupon has to return for the next larger grant. Assigning enabled from the comparison on every call handles both directions. I toggle the label component and not its object, so anything parented under it is not deactivated along with it. When the switch is off I leave enabled alone, so the label's configured state is respected. A test should pin the untouched defaults, and a 1 followed by a 3 on the same popup with the switch on.

@@ -55,6 +55,17 @@
         public GameObject gameObject;
         public UISprite spriteCoupon;
         public UILabel labelCount;
+
+        /// <summary>
+        /// Text placed directly before the count, such as "x" to show three coupons as x3. When
+        /// it is left unset, only the number is shown.
+        /// </summary>
+        public string countPrefix;
+
+        /// <summary>
+        /// When set, a reward of exactly one coupon shows the sprite without a count.
+        /// </summary>
+        public bool hideSingleCount;
     }
 
     public RewardCrystal rewardCrystal;
@@ -186,7 +197,13 @@
         rewardDiamond.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
-        rewardCoupon.labelCount.text = count.ToString();
+        rewardCoupon.labelCount.text = rewardCoupon.countPrefix + count.ToString();
+        if (rewardCoupon.hideSingleCount)
+        {
+            // This is assigned both ways, because the popup can be reused and a label hidden for
+            // one coupon must come back for the next larger reward.
+            rewardCoupon.labelCount.enabled = count != 1;
+        }
         // The coupon sprite is chosen from the music mode, so one group serves every mode.
         rewardCoupon.spriteCoupon.spriteName = PriveRen.MusicModeExtensions.ToCouponSprite(musicMode);
         rewardCoupon.gameObject.SetActive(true);
